When a GET request comes back with a status other than the expected one, the exception says only "Status code did not math!". It gives neither the expected nor the received status, and the server's own explanation is thrown away. If the error body is not JSON, the caller gets a JSON parsing exception instead, which hides the real failure.

Every mismatch should surface as an HttpRequestException that states both codes and includes a bounded piece of what the server said, whatever the body's format. Calling code should also be able to read the received status without parsing text. Matching responses must behave as before.

The GET method awaits the response and compares its StatusCode with the one the caller expects. On a mismatch it reads the body, passes it to JsonConvert.DeserializeObject, stores the result in messageError, and then throws an HttpRequestException with a fixed text. Nothing uses messageError. So the code does the work of finding out what went wrong and drops the answer one line later.

That has two consequences. The milder one is an exception that says a status did not match but not which status arrived or which was wanted. A 401, a 404 and a 503 all produce the same sentence. Whoever investigates has to reproduce the call to learn something the service already had in hand.

The worse one comes from the parse itself. DeserializeObject throws a JsonReaderException when the text is not JSON, and it runs before the intended throw. Error pages from gateways and proxies are commonly HTML or plain text, so in exactly those cases the caller receives a parsing error in place of an HttpRequestException. A caller that catches HttpRequestException probably misses it entirely.

Two inputs with 200 expected show the difference. Take a 404 whose body is {"code":17,"message":"Unknown serial number"}. Today it parses and the caller sees "Status code did not math!". With the new code the text is "Status code did not match! Expected 200 (OK), received 404 (NotFound). Response detail: Unknown serial number". Now take a 502 whose body is <html><body>Bad Gateway</body></html>. Today that ends in a JsonReaderException about an unexpected character. Afterwards it is an HttpRequestException naming 200 and 502, with the HTML as its detail.

The smallest repair would be to delete the parse and put the two codes in the text. That cures the wrong exception type but still discards the body, and the body is where a server says which field or identifier it rejected. Since the present code already reads the body, evidently meaning to use it, I prefer to finish that thought. Pasting the raw body in every time is the other simple choice, but for JSON errors it buries one useful sentence among codes and trace fields.

So I look for the sentence first. FindErrorText accepts a JSON string as it is, and for an object it tries message, detail, error_description, error and title in that order, ignoring case. It calls itself on the value it finds, so {"error":{"message":"Expired"}} gives Expired just as {"error":"Expired"} does. Blank values are passed over so that an empty message does not hide a filled detail. These names are common conventions rather than something I know about the particular servers, which is why there must be a fallback.

The fallback is the body itself. If the JSON has none of those fields, or is an array or a bare number, FindErrorText returns null and the whole body is used. If JToken.Parse throws, the JsonException is caught and the body is used as well. The failure is already known at that point, and an unreadable explanation must not replace it. An empty or whitespace body has no detail, so the message simply ends after the two codes.

Reading the text can fail too: ReadAsStringAsync throws InvalidOperationException when the content type declares a character set the platform does not know. I catch that one type around the read and carry on without a detail. A broader catch would hide real defects. The read does not bring new network failures into play, because GetAsync is called without a completion option and so has already buffered the content.

An error page can be very long, and exception messages tend to end up in logs. I limit the detail to 500 characters after trimming and add three dots when something is cut. The constant sits beside MEDIA_TYPE in the same capital style. The cut is by character count, so it can fall in the middle of a tag or word, which is acceptable for a diagnostic text. I leave the request address and headers out of the message, since the caller already knows what it asked for.

For code that wants to branch on the status I considered a dedicated exception class. The consumers are use cases in the application layer, though, and a type declared beside this adapter is probably out of their reach, because the dependency runs the other way through the interface. HttpRequestException has its own StatusCode property only on newer platform versions, and I have not established which one this project targets. The Data dictionary exists on every exception, so I store the HttpStatusCode there under "StatusCode" and say so in the method's summary.

Ownership of the response matters as well. On a mismatch the caller never receives requestResult, yet nothing disposes it today. Wrapping the throw in a using block releases it once the exception has been built. The awaited helper finishes reading before disposal happens, so the order is safe. A matching response skips this branch and is returned undisposed, as callers need it to be.

Compatibility looks comfortable. The signature stays as it is, and the use case that finds equipment by serial number, which passes HttpStatusCode.OK with its headers and authorization, still gets its response on a 200. On a mismatch the exception type is the one already intended. Two things do change for callers: the message wording, including the misspelled "math", and the type thrown for non-JSON bodies. It still has to be checked whether anything compares the old text or shows the exception message directly to end users, because that message can now contain server text.

Tests should run against a local listener, since the service creates its own client. I would pin a 404 with a message field, a nested error object, a JSON body without any known field, an HTML body, an empty body, and a body over 500 characters. Each should assert the HttpRequestException type, both codes in the text and the Data entry, and the long one should also assert the cut. One more case should expect 404 and receive it, confirming that the response comes back with its content still readable.

@@ -3,9 +3,11 @@
  * creates with a timeout, 5 seconds by default. Both methods write the authorization and the extra
  * headers into the client's default headers. Those values therefore stay in place for later calls
  * on the same instance. After each send, a finally block cancels the pending requests on the
- * client. GET also checks the response status against an expected one.
+ * client. GET also checks the response status against an expected one. On a mismatch it throws an
+ * exception that gives both codes and what the server said in the body.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Phoenix.Application.Interfaces.Services.NetworkService;
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         #region [Private Fields]
         private readonly TimeSpan SecondsTimeOut;
         private const string MEDIA_TYPE = "application/json";
+        private const string STATUS_CODE_KEY = "StatusCode";
+        private const int MAX_ERROR_DETAIL_LENGTH = 500;
+
+        // Fields in which servers usually put the readable part of a JSON error, best one first.
+        private static readonly string[] ERROR_DETAIL_FIELDS = { "message", "detail", "error_description", "error", "title" };
         private readonly HttpClient _httpClient;
         #endregion
 
@@ -75,6 +82,11 @@
 
         }
 
+        /// <summary>
+        /// The response is returned only when its status is the expected one. Any other status
+        /// throws a HttpRequestException whose message has both codes and the server's explanation,
+        /// and whose Data holds the received HttpStatusCode under "StatusCode".
+        /// </summary>
         public async Task<HttpResponseMessage> SendGetRequestAsync(string url, List<KeyValuePair<string, string>> headers, HttpStatusCode statusCode = HttpStatusCode.OK, KeyValuePair<string, string>? authorization = default)
         {
             UrlValidation(url);
@@ -89,12 +101,12 @@
                 var uri = new Uri(url);
                 var requestResult = await _httpClient.GetAsync(uri);
 
-                // For example, a 404 response when 200 is expected has its body read and parsed,
-                // and then a HttpRequestException is thrown.
+                // For example, a 404 response when 200 is expected ends in a HttpRequestException
+                // that names both codes. The caller never gets this response, so it is disposed here.
                 if (requestResult.StatusCode != statusCode)
                 {
-                    var messageError = JsonConvert.DeserializeObject(await requestResult.Content.ReadAsStringAsync());
-                    throw new HttpRequestException("Status code did not math!");
+                    using (requestResult)
+                        throw await CreateStatusCodeExceptionAsync(requestResult, statusCode);
                 }
 
 
@@ -112,6 +124,78 @@
 
 
         #region [Private Methods]
+        private static async Task<HttpRequestException> CreateStatusCodeExceptionAsync(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            var received = response.StatusCode;
+            var message = $"Status code did not match! Expected {(int)expected} ({expected}), received {(int)received} ({received}).";
+            string body = null;
+
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The response declares an unknown character set; the codes are reported alone.
+            }
+
+            var detail = GetErrorDetail(body);
+
+            if (!string.IsNullOrEmpty(detail))
+                message += $" Response detail: {detail}";
+
+            var exception = new HttpRequestException(message);
+            exception.Data[STATUS_CODE_KEY] = received;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Gives the readable part of an error body, or the body itself when it is not JSON or has
+        /// none of the known fields. Long texts are cut.
+        /// </summary>
+        private static string GetErrorDetail(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            string detail;
+
+            try
+            {
+                detail = FindErrorText(JToken.Parse(body)) ?? body;
+            }
+            catch (JsonException)
+            {
+                detail = body;
+            }
+
+            detail = detail.Trim();
+
+            return detail.Length <= MAX_ERROR_DETAIL_LENGTH ? detail : detail.Substring(0, MAX_ERROR_DETAIL_LENGTH) + "...";
+        }
+
+        private static string FindErrorText(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+                return (string)token;
+
+            if (token is JObject json)
+            {
+                foreach (var field in ERROR_DETAIL_FIELDS)
+                {
+                    // The value may be an object again, as in {"error":{"message":"..."}}.
+                    var value = json.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                    var text = value is null ? null : FindErrorText(value);
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Only null and empty are rejected here. A URL made of whitespace passes this check and
         /// fails later at new Uri.
